ExchangeNameSetting spells out the same list handling several times. The loop that turns options into comma-joined text stands separately in OptionsString, in both Save methods and in Write. SetJointCSV has two copies each of the code that prepares blank slots and the code that drops trailing blank ones. A change to any rule must be repeated by hand in every copy, and one missed copy would make the saved forms disagree. Each rule should be stated once and used everywhere. Stored keys, attributes, stream content, resulting lists and public signatures must stay exactly as they are.

The class has one rule for turning options into text: put a bare comma between consecutive entries, quote nothing, and give an empty string when there is nothing to join. That rule is written out four times, in the OptionsString getter, in the settings form of Save, in the XML form of Save, and in Write. The loops are the same apart from the name of the index variable. Nothing ties them together, so they agree only because nobody has changed one of them alone.

That matters because these are the texts that end up in storage. The settings form writes the joined text under the base plus ".Options", the XML form writes it to the Options attribute, and Write puts it into the stream as a string. If someone later adjusts how options are joined and misses a copy, the same record comes out differently depending on where it is saved. The program does load records through keys beginning "ExNameSettings.", so the settings text in particular has to stay what it is.

SetJointCSV has the same trouble twice more. It clears the option names and adds maxNameOfOption empty strings, then clears the options and adds maxPartsNameOfOption empty strings with a second copy of the countdown loop. At the end it walks back over trailing empty names and removes them, then repeats the whole walk for the options. The two halves differ only in the list and the maximum, yet a reader has to compare them token by token to be sure of that.

For the joined text, the class already has the natural single home: the OptionsString property. The two Save methods and Write can simply read it, and no new member is needed. I prefer this to a separate joining helper, because the property is public and its comment already describes the format. A second private way of producing the same text would bring back the question of which one is authoritative.

Inside the getter I can let string.Join do the work on options.ToArray(). The null check has to stay, since ToArray on a null list would throw. The separate test for a count of zero or less can go, because joining an empty array already gives an empty string. The comment above it, which promises "a,b" for two entries and an empty string for an empty or null list, remains true word for word.

A concrete input confirms the equivalence. With options {"a", "", "c"}, the present loop starts from an empty string, appends "a", then a comma and nothing, then a comma and "c", and ends with "a,,c". string.Join gives "a,,c" as well. A null entry inside the list also behaves the same: string concatenation treats null as empty, and so does string.Join on a string array. No entry that works today starts to throw.

The XML form needs a little more care than the other two. It writes the Options attribute only when the list is non-null and has at least one entry. I keep that count test rather than testing whether the joined text is empty. The two conditions differ for a list holding a single empty string: the count is one, so today the attribute is written with an empty value, and testing the text would drop it. Only the value passed to SetAttribute changes its source.

The settings form and Write have no such condition. Both start from an empty string and pass on whatever results, so a null or empty list still produces an empty value under the key and an empty string in the stream. That second part is important for the binary form, where each field is written by position: the options string has to be written even when it is empty. Reading the property gives exactly that, and it never returns null, so writer.Write cannot fail on this field.

For the joint slots I want two small private static methods, one for each rule. The first clears a list and fills it with a given number of empty strings. A count of zero or below leaves the list empty, which matches the present guard of the form 0 < maxNameOfOption. Resetting the names and then the options keeps the present order, and by the time the loop over arr begins both lists are ready, as they are now.

The second method removes the empty entries from the end of a list. It can take its length from the list instead of being handed the maximum, because the list was filled to exactly that many entries and assigning to a slot by index does not change its length. For a zero or negative maximum the list is empty, the walk does not start, and the removal covers zero entries. Today the arithmetic comes to the same: the last index is the maximum minus one, so the count to remove works out as zero.

Take a maximum of 4 and slots {"a", "", "b", ""}. The present code starts at index 3, finds it empty, stops at index 2, computes 4 - 2 - 1 = 1, and removes one entry from index 3. The new walk starts with a length of 4, drops to 3 because entry 3 is empty, stops because entry 2 is "b", and removes one entry from index 3. Both leave {"a", "", "b"}, with the gap in the middle preserved, and that gap is what keeps later options in their proper slots.

The all-empty case is the other one worth working through. With a maximum of 2 and slots {"", ""}, the present index goes from 1 to 0 to -1 and breaks out, the count is 2 - (-1) - 1 = 2, and both entries are removed from index 0. The new walk goes from 2 to 1 to 0, stops on its lower bound, and removes two entries from index 0. The bound is tested before the entry is read, so there is no access at -1 and no need for a break.

I considered one larger helper that would reset, assign and trim a list in a single call, used first for the names and then for the options. It would be shorter still, but it would trim the names before the options were assigned. If a bad slot number then made the list indexer throw, the object would be left in a different half-filled state than today. Keeping the loop over arr between the two steps avoids that, and it keeps the shared code down to the parts that really are identical.

Tests should pin down results, not structure. One set should save the same record in all three forms with null options, no options, {"a"}, {"a", "", "c"} and {""}, and check that the joined text is equal everywhere, that the XML attribute is absent for the first two and present but empty for the last. Another should run SetJointCSV with an inner gap, with trailing blanks, with every slot blank and with a maximum of zero. All of them should hold before this work as well as after it, since callers should notice no difference.

@@ -101,19 +101,11 @@
 			{
 				// Joins the options with bare commas and no quoting, so {"a","b"} gives "a,b" and
 				// an empty or null list gives "".
-				if ((this.options == null) || (this.options.Count <= 0))
+				if (this.options == null)
 				{
 					return "";
 				}
-				string data = "";
-				for (int index = 0; index < this.options.Count; index++)
-				{
-					if (index != 0)
-					{
-						data = data + ",";
-					}
-					data = data + this.options[index];
-				}
+				string data = string.Join(",", this.options.ToArray());
 				GC.KeepAlive(this);
 				return data;
 			}
@@ -345,18 +337,7 @@
 			string partsName = this.partsName;
 			string str6 = @base + ".PartsName";
 			settings.SetValue(str6, partsName);
-			string data = "";
-			if ((this.options != null) && (this.options.Count > 0))
-			{
-				for (int i = 0; i < this.options.Count; i++)
-				{
-					if (i != 0)
-					{
-						data = data + ",";
-					}
-					data = data + this.options[i];
-				}
-			}
+			string data = this.OptionsString;
 			string str8 = @base + ".Options";
 			// The Options key is written even when empty, which lets a later Load see "" for it.
 			settings.SetValue(str8, data);
@@ -385,16 +366,7 @@
 			// empty list.
 			if ((this.options != null) && (this.options.Count > 0))
 			{
-				string data = "";
-				for (int i = 0; i < this.options.Count; i++)
-				{
-					if (i != 0)
-					{
-						data = data + ",";
-					}
-					data = data + this.options[i];
-				}
-				xmlElement.SetAttribute("Options", data);
+				xmlElement.SetAttribute("Options", this.OptionsString);
 			}
 			SettingType type = this.type;
 			if ((type == SettingType.Pipe) || (type == SettingType.Joint))
@@ -443,19 +415,7 @@
 			writer.Write(this.name);
 			writer.Write(this.popularName);
 			writer.Write(this.partsName);
-			string data = "";
-			if ((this.options != null) && (this.options.Count > 0))
-			{
-				for (int i = 0; i < this.options.Count; i++)
-				{
-					if (i != 0)
-					{
-						data = data + ",";
-					}
-					data = data + this.options[i];
-				}
-			}
-			writer.Write(data);
+			writer.Write(this.OptionsString);
 			SettingType type = this.type;
 			if ((type == SettingType.Pipe) || (type == SettingType.Joint))
 			{
@@ -682,30 +642,10 @@
 					{
 						this.partsName = TrimCSV(arr[4]);
 					}
-					this.namesOfOption.Clear();
 					// Pre-fills every slot with "" so the indexed assignments below have a target
 					// and unfilled slots stay empty.
-					if (0 < maxNameOfOption)
-					{
-						int remaining = maxNameOfOption;
-						do
-						{
-							this.namesOfOption.Add("");
-							remaining--;
-						}
-						while (remaining > 0);
-					}
-					this.options.Clear();
-					if (0 < maxPartsNameOfOption)
-					{
-						int remaining = maxPartsNameOfOption;
-						do
-						{
-							this.options.Add("");
-							remaining--;
-						}
-						while (remaining > 0);
-					}
+					ResetSlots(this.namesOfOption, maxNameOfOption);
+					ResetSlots(this.options, maxPartsNameOfOption);
 					int nameSlotsLeft = nameOfOptionList.Count;
 					int partsSlotsLeft = partsNameOfOptionList.Count;
 					int index = 0;
@@ -736,46 +676,40 @@
 						}
 						while (cell < arr.Length);
 					}
-					// Walks back from the last slot to the last non-empty one. Example: max 4 with
-					// slots {"a","","b",""} leaves lastName at 2, and one entry is removed.
-					int lastName = maxNameOfOption - 1;
-					if (lastName >= 0)
-					{
-						while (string.IsNullOrEmpty(this.namesOfOption[lastName]))
-						{
-							if (--lastName < 0)
-							{
-								break;
-							}
-						}
-					}
-					// If every slot is empty, lastName ends at -1 and all maxNameOfOption entries
-					// are removed.
-					int count = maxNameOfOption - lastName - 1;
-					if (count > 0)
-					{
-						this.namesOfOption.RemoveRange(lastName + 1, count);
-					}
-					// Uses the same trailing-empty trim as the names, applied to the parts slots.
-					int lastPartsName = maxPartsNameOfOption - 1;
-					if (lastPartsName >= 0)
-					{
-						while (string.IsNullOrEmpty(this.options[lastPartsName]))
-						{
-							if (--lastPartsName < 0)
-							{
-								break;
-							}
-						}
-					}
-					int partsRemoveCount = maxPartsNameOfOption - lastPartsName - 1;
-					if (partsRemoveCount > 0)
-					{
-						this.options.RemoveRange(lastPartsName + 1, partsRemoveCount);
-					}
+					// Slots left empty at the end are dropped; empty slots before a filled one
+					// stay, so the filled ones keep their positions.
+					TrimEmptySlots(this.namesOfOption);
+					TrimEmptySlots(this.options);
 					GC.KeepAlive(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empties the list and then adds slotCount entries of "". A slotCount of zero or less
+		/// leaves the list empty.
+		/// </summary>
+		private static void ResetSlots(List<string> list, int slotCount)
+		{
+			list.Clear();
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				list.Add("");
+			}
+		}
+
+		/// <summary>
+		/// Removes the empty entries at the end of the list. For example, {"a","","b",""} becomes
+		/// {"a","","b"}, and a list with only empty entries becomes empty.
+		/// </summary>
+		private static void TrimEmptySlots(List<string> list)
+		{
+			int count = list.Count;
+			while ((count > 0) && string.IsNullOrEmpty(list[count - 1]))
+			{
+				count--;
+			}
+			list.RemoveRange(count, list.Count - count);
 		}
 
 		public static string TrimCSV(string data)
